A dialog whose content asks for more room than the desktop work area gets a window larger than the screen, and since it cannot be made shorter, the lower part, which may hold needed controls, stays out of reach. Oversized dialogs should open no larger than the primary screen's work area, with all their content reachable by scrolling. Dialogs that fit should look and behave as today.

SetContent takes the content's preferred size as it comes and assigns it to Width and Height, then copies those values into MinWidth, MinHeight and MaxHeight. That is sound while the preferred size fits the desktop. When it does not, the minimum size locks the problem in: the window is too tall and the grip cannot shorten it. With a preferred size of 800 by 1200 and a work area of 1920 by 1040, the window is 1200 high and its minimum is also 1200, so 160 units hang outside the work area wherever it is placed.

The first half of the cure is to cap each dimension at SystemParameters.WorkArea, which uses the same device-independent units as Width and Height. Capping alone is not enough, though. Content laid out for 1200 units and squeezed into 1040 may simply be clipped, which hides the same controls in another way. Relaxing MinHeight alone is no better, because the user would have to shrink a window whose grip is off screen. So when either dimension is capped, I place the content in a ScrollViewer, inside a Border that keeps the preferred height. Without that fixed height the scroller would measure the content with unlimited height, and an inner list would probably grow to its full length.

Width needs a little more care, because the grip is meant to widen the window. If only the height is too large, I leave horizontal scrolling off, so the content still stretches with the window; it only loses the strip taken by the vertical bar. If the width is too large, the Border also gets the preferred width and a horizontal bar appears when needed. For 800 by 1200 the window becomes 800 by 1040 and scrolls over a 1200-high area. For 600 by 400 nothing is capped, so the numbers and the AddToGrid call are the same as now.

Closing has to follow suit. OnClosed removes the content from RootGrid, but scrolled content is a child of the Border, so that removal would leave it attached, and showing the same content again would fail because it already has a parent. I look at the content's Parent and clear the Border's Child in that case, keeping the RootGrid removal for the ordinary one. The comment about the minimum size equalling the preferred size also has to change, since it no longer holds for capped dialogs.

A test should pin down the window's size limits for content that fits, content that is only too tall and content that is only too wide, and should show one oversized content object twice in a row. WorkArea describes the primary monitor, so a dialog on a smaller secondary screen can still be too large; I accept that here. It also remains to be checked that no OnDialogAttached implementation expects its direct parent to be the grid, which is probably not the case.

@@ -42,9 +42,17 @@
     }
     protected override void OnClosed(EventArgs e)
     {
-      // Removing the content from RootGrid detaches it from this window once the window has
-      // closed.
-      RootGrid.Children.Remove(content);
+      // Removing the content from its parent detaches it from this window once the window has
+      // closed. The parent is a Border if the content had to scroll, otherwise RootGrid.
+      Border scrollArea = content.Parent as Border;
+      if (scrollArea != null)
+      {
+        scrollArea.Child = null;
+      }
+      else
+      {
+        RootGrid.Children.Remove(content);
+      }
       base.OnClosed(e);
     }
     void OnLoaded(Object sender, EventArgs e)
@@ -59,9 +67,13 @@
     public void SetContent(DialogContent value)
     {
       content = value;
-      Width = content.GetPreferredSize().Width;
-      Height = content.GetPreferredSize().Height;
-      // The minimum size equals the preferred size and MaxHeight is pinned to it, so the grip can
+      double preferredWidth = content.GetPreferredSize().Width;
+      double preferredHeight = content.GetPreferredSize().Height;
+      bool tooWide = preferredWidth > SystemParameters.WorkArea.Width;
+      bool tooHigh = preferredHeight > SystemParameters.WorkArea.Height;
+      Width = tooWide ? SystemParameters.WorkArea.Width : preferredWidth;
+      Height = tooHigh ? SystemParameters.WorkArea.Height : preferredHeight;
+      // The minimum size equals this initial size and MaxHeight is pinned to it, so the grip can
       // only widen the window and the height stays fixed.
       MinWidth = Width;
       MinHeight = Height;
@@ -69,7 +81,27 @@
       content.Margin = new Thickness(10);
       content.HorizontalAlignment = HorizontalAlignment.Stretch;
       content.VerticalAlignment = VerticalAlignment.Stretch;
-      WpfUtil.AddToGrid(content, RootGrid, 0, 0, 1, 1);
+      if (tooWide || tooHigh)
+      {
+        // The Border keeps the preferred size, so the content is scrolled instead of clipped.
+        Border scrollArea = new Border();
+        scrollArea.Height = preferredHeight;
+        if (tooWide)
+        {
+          scrollArea.Width = preferredWidth;
+        }
+        scrollArea.Child = content;
+        ScrollViewer scroller = new ScrollViewer();
+        scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        scroller.HorizontalScrollBarVisibility =
+          tooWide ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        scroller.Content = scrollArea;
+        RootGrid.Children.Add(scroller);
+      }
+      else
+      {
+        WpfUtil.AddToGrid(content, RootGrid, 0, 0, 1, 1);
+      }
       content.OnDialogAttached();
     }
     bool CanClose()
